Vane mounting angles do not survive the trip to the logger and back. An angle read as 0.29 degrees is sent back as 0.28, because the conversion to hundredths drops the fraction instead of rounding it. Angles that do not fit the raw field, such as -5 or 700 degrees, turn into an unrelated number.

An angle sent to the logger should be the nearest hundredth of a degree. One that does not fit should be sent as the same direction within a single turn. Angles that already fit, including 360, must not be wrapped, and the raw unit stays hundredths.

The vane angle is held in degrees as a double on the descriptor and travels in the payload as a whole number of hundredths. Reading divides the raw value by 100. Writing multiplies VaneMountingAngle by 100 and casts the product straight to ushort. These two steps are meant to be inverses, and they are not. The cast cuts off whatever stands after the decimal point, and the present comment even says so, giving 45.567 as an example that becomes 4556.

Losing the third decimal of a typed angle is a small matter. The worse case is an angle that already is an exact number of hundredths. Most such values have no exact binary form, so the product can land just below the whole number it should be. A raw 29 reads as 0.29, and 0.29 * 100 in double arithmetic is 28.999999999999996. The cast makes that 28, so reading a configuration and sending it back untouched moves the vane by a hundredth. The same happens with 4.35, which yields 434.99999999999994 and goes out as 434.

The second weakness sits in the same cast. A ushort holds 0 to 65535, so anything below zero or from 655.36 degrees up does not fit. C# leaves the result of such a conversion unspecified in an unchecked context. In practice -5 typically becomes 65036, which is 650.36 degrees when taken as unsigned hundredths, and 700 becomes 4464, or 44.64 degrees. Neither points where the user asked. A small negative offset is a natural thing to enter for a boom mounted slightly west of north, so this is not an exotic input.

For the first problem I round the product to the nearest whole hundredth before casting. With that, 0.29 gives 29, 4.35 gives 435 and 45.567 gives 4557. The floating point error in the product is many orders of magnitude smaller than half a hundredth, so every raw value from 0 to 65535 comes back as itself after a division and a multiplication by 100. I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends ties to the even neighbour, which is harder to explain to someone comparing a typed angle with the one read back.

Adding a tiny amount before the cast would also hide the 0.29 case, but it would still truncate 45.567 and would need a justification for the amount chosen. Correcting the read side instead makes no sense, since dividing by 100 already gives the closest double to the intended angle. The loss happens only on the way out, so the arithmetic changes only there. The read branch merely takes its divisor from the same named constant as the write, so that the two directions cannot drift apart.

For angles that do not fit, I reduce the rounded value by whole turns, 36000 hundredths each, until it lies within one turn. The remainder operator in C# keeps the sign of the left operand, so -500 % 36000 is still -500, and one turn has to be added when the result is negative. That makes -5 into 35500, or 355 degrees, and 700 into 34000, or 340 degrees. Throwing for these values would be stricter, but it would make the whole payload fail over an angle that has a perfectly good equivalent. Clamping would send a direction nobody asked for.

I apply the wrap only when the rounded value falls outside the ushort range. It is tempting to reduce every angle to less than 360, but that would change values that are sent correctly now: 360 goes out as 36000 and would become 0, and 400 goes out as 40000 and would become 4000. Nothing in this conversion calls for that, and whoever reads the configuration back would find a different number from the one stored. So values that fit are only rounded.

The order matters at the edges. Rounding comes first, so the range check sees the number that will really be sent. An input of -0.004 rounds to negative zero, which is not below zero, and is sent as 0 rather than being pushed to a full turn. An input of 655.359 rounds to 65536, which no longer fits, and wraps to 29536, the same direction at 295.36 degrees. An exact negative turn such as -360 leaves a remainder of zero and also goes out as 0. NaN and the infinities have no direction to preserve; they still end in an unspecified cast, as they do today, and I leave them alone.

The thermistor branch takes its coefficients without any scaling here, so it needs nothing. The comment that describes truncation becomes false and has to go, and the general description at the top should state how angles are rounded and when they are wrapped. I also put this on the documentation of ToPayload, because a caller who sends -5 will probably read back 355 and should be able to find out why.

Tests should pin the raw value passed for 0.29, 4.35 and 45.567, expecting 29, 435 and 4557. They should also cover -5, 700, -0.004 and 655.359, and check that 360 and 655.35 still give 36000 and 65535. The most valuable one runs over every raw value from 0 to 65535, divides by 100, converts back and expects the same number. One point still has to be checked against the real reader: that the raw angle comes back unsigned, which is probably so because the write takes a ushort.

@@ -4,6 +4,11 @@
  * object. ToPayload builds a fresh payload from descriptors, writing 12 digital and 14 analog
  * channels. In both directions only VANE and THERMISTOR analog channels carry extra math data;
  * other math types fall through the switch with nothing more read or written.
+ *
+ * Vane mounting angles are degrees in the descriptors and whole hundredths of a degree in the
+ * payload. ToPayload rounds to the nearest hundredth, so an angle that was read from a payload is
+ * written back as the same raw value. Angles that do not fit the raw field are written as the
+ * same direction within one turn.
  */
 using System;
 using System.Linq;
@@ -15,6 +20,12 @@
 
 internal static class ChannelDescriptorExtensions
 {
+  // Raw units of the vane mounting angle in one degree. Both directions must use the same scale.
+  private const double HundredthsPerDegree = 100;
+
+  // Raw units of the vane mounting angle in a full turn.
+  private const double HundredthsPerTurn = 360 * HundredthsPerDegree;
+
   /// <summary>
   /// Convert request response to class structure
   /// </summary>
@@ -42,7 +53,7 @@
           // is left unchanged.
           var vane = VaneMath.ReadMountingAngle(payload, (byte[])result.MathConfig.Clone());
           // The angle travels in hundredths, e.g. a raw 4550 becomes 45.5.
-          descriptors.AnalogDescriptors[channel].VaneMountingAngle = (double)vane.GetValue() / 100;
+          descriptors.AnalogDescriptors[channel].VaneMountingAngle = (double)vane.GetValue() / HundredthsPerDegree;
           break;
         case ChannelMathType.THERMISTOR:
           var th = ThermistorMath.ReadCoefficients(payload, (byte[])result.MathConfig.Clone());
@@ -60,6 +71,11 @@
   /// <summary>
   /// Convert descriptors structure to API request
   /// </summary>
+  /// <remarks>
+  /// Vane mounting angles are rounded to the nearest hundredth of a degree. An angle that is
+  /// negative or too large for the raw field is sent as the same direction within one turn,
+  /// e.g. -5 is sent as 355.
+  /// </remarks>
   /// <param name="descriptors"></param>
   /// <returns></returns>
   internal static ChannelPayload ToPayload(this ChannelDescriptors descriptors)
@@ -78,9 +94,8 @@
       switch (desc.MathType)
       {
         case ChannelMathType.VANE:
-          // Scaling by 100 then casting truncates rather than rounds: 45.567 gives 4556, which
-          // reads back as 45.56.
-          VaneMath.WriteMountingAngle(payload, channel, (ushort)(desc.VaneMountingAngle * 100));
+          // Rounded to the nearest hundredth: 45.567 gives 4557, which reads back as 45.57.
+          VaneMath.WriteMountingAngle(payload, channel, ToAngleHundredths(desc.VaneMountingAngle));
           break;
         case ChannelMathType.THERMISTOR:
           ThermistorMath.WriteCoefficients(payload, channel, desc.ThermistorA, desc.ThermistorB, desc.ThermistorC);
@@ -89,4 +104,35 @@
     }
     return payload;
   }
+
+  /// <summary>
+  /// Convert a mounting angle in degrees to the raw hundredths of the payload
+  /// </summary>
+  /// <param name="degrees"></param>
+  /// <returns></returns>
+  private static ushort ToAngleHundredths(double degrees)
+  {
+    // The product can land just below the whole number it stands for, e.g. 0.29 * 100 is
+    // 28.999999999999996, so it has to be rounded before the cast.
+    double hundredths = Math.Round(degrees * HundredthsPerDegree, MidpointRounding.AwayFromZero);
+
+    // Values that fit are kept as they are, so 360 stays 36000 and does not become 0.
+    if (hundredths < 0 || hundredths > ushort.MaxValue)
+    {
+      hundredths = WrapIntoTurn(hundredths);
+    }
+    return (ushort)hundredths;
+  }
+
+  /// <summary>
+  /// Reduce raw hundredths by whole turns to the same direction from 0 up to one turn
+  /// </summary>
+  /// <param name="hundredths"></param>
+  /// <returns></returns>
+  private static double WrapIntoTurn(double hundredths)
+  {
+    // The remainder keeps the sign of the angle, so negative angles need one more turn.
+    double remainder = hundredths % HundredthsPerTurn;
+    return remainder < 0 ? remainder + HundredthsPerTurn : remainder;
+  }
 }
